The first time the game runs, the settings panel always shows traffic and street lights on, multiple packages and story off. That choice is fixed, so a scene that should open differently cannot say so, and a player who has changed things has no single way back. Each of the four settings should have a starting state that can be chosen on the component, with today's states if nobody chooses. Anything already saved must win, and other code reading the saved values must agree with the panel. A UI button should also be able to return all four to their starting states.

Start decides each toggle by calling PlayerPrefs.GetInt on a key and comparing the result with 0. For a key that was never written, GetInt gives 0, so the first-run state is whatever 0 happens to mean for that key. The header comment gives the encoding: traffic and street light store 0 for on, while multiple packages and show story store 1 for on. The starting states are therefore a by-product of the storage format, not something anyone can pick.

What I want is four booleans on the component, one per toggle, that say what the starting state is. Their initial values have to be true for traffic and street light and false for multiple packages and story, because that is what a missing key means today. Unity uses a field initialiser when a scene saved earlier has no value for that field, so existing scenes keep their present behaviour, and so does a component added from code.

The obvious small solution is the second argument of GetInt, passing 0 or 1 according to the chosen state. It would make the toggle look right, but it leaves the key unwritten. Other code probably reads these same keys to decide whether to run traffic or show the story, and a plain GetInt there still gives 0. The panel could then say that traffic is off while the game runs it, which is worse than having no choice at all.

So the chosen state has to reach PlayerPrefs as well as the toggle. I could rely on the toggle's own callback for that, since the menu passes these handlers as the toggles' callbacks. But a Toggle raises its change event only when isOn really changes. If the toggle already holds the chosen state before Start runs, nothing fires and nothing is stored. An explicit write is the only dependable way.

I write only when it is needed: the key does not exist and the chosen state is the one that 0 does not stand for. With the initial values, none of the four conditions holds, so Start makes no write of its own beyond what it does now. Writing all four keys on every first run would be simpler to read, but it would alter what is saved for scenes that never asked for anything different.

Take traffic with nothing saved and a starting state of off. Under the present lines GetInt("isActivateTraffic") gives 0, the comparison holds and toggleOfTraffic.isOn becomes true; there is no way to ask for anything else. Under the new lines the key is missing and trafficOnByDefault is false, so 1 is stored first. The same GetInt then gives 1, the branch that turns the toggle on is skipped, and any other reader of the key also gets 1.

Now take multiple packages with a starting state of on, for a player who has turned it off, so that isMultiPackage holds 0. HasKey is true, nothing is written, GetInt gives 0 and multiplePackages.isOn becomes false, exactly as today. This is why the test has to be on the existence of the key and not on its value: a stored 0 and a missing key look the same to GetInt, yet one is a decision and the other is not.

For going back to the starting states I add one public method, ResetToDefaults, with no parameters so that a button can call it directly. It passes each boolean to the matching existing handler. Those handlers already set a toggle and write its key, and they take a plain on or off, so the inverted encoding stays in one place per key. If setting isOn raises the callback, the handler runs a second time with the same value, finds the toggle already there and stores the same number again, which is harmless.

I considered deleting the four keys on reset instead. That would return to a true first-run state, but the toggles would still need setting, and a wired toggle would write its key back whenever its state changed. With a starting state that differs from 0, other readers would also see the wrong value until Start ran again. Storing the values outright avoids both problems.

The seeding belongs in Start and not in Awake. The menu adds the component in code and assigns its toggles afterwards, and Awake would run during that add, before a caller could set the new booleans too. The cost is that code reading a key before this Start has run still sees 0 on the very first run. Whether any scene depends on that order still has to be checked, but it only matters where a starting state has been altered.

One consequence is worth knowing. Once a differing state has been seeded, it counts as saved, so changing the boolean in a later build does not move players who already have the key; the reset does. Four comments also need attention: the header's closing sentence and the notes in Start about traffic, packages and story state the first-run result as fixed, and that is no longer the whole truth.

Tests should pin four things. With no keys and untouched booleans, the toggles come up on, on, off, off. With no keys and all four booleans flipped, they come up off, off, on, on, and every key holds 1. With keys saved against the booleans, the saved values win. After ResetToDefaults, toggles and keys match the booleans whatever they held before, including the 0-for-on encoding of traffic and street light.

@@ -2,8 +2,10 @@
  * Keeps four UI toggles in step with integers saved in PlayerPrefs. Start reads each stored value
  * and sets its toggle, and each public handler sets a toggle and writes the matching key. Traffic
  * and street light store 0 for on and 1 for off, while multiple packages and show story store 1
- * for on. Because of this, a key that was never written leaves traffic and street lights on but
- * the other two off.
+ * for on. A key that was never written reads as 0, which means traffic and street lights on but
+ * the other two off. The OnByDefault fields can choose another starting state. Start then saves
+ * that state before reading it, so that anything else that reads the key agrees with the toggle.
+ * ResetToDefaults puts all four toggles and their keys back to the chosen starting states.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
         public Toggle streetLight;
         public Toggle multiplePackages;
         public Toggle showStory;
+
+        // The state of each toggle while nothing is saved for it, and after ResetToDefaults.
+        // A value that is already saved always wins over these in Start.
+        // The initial values here match what a missing key means, so they need no saving.
+        public bool trafficOnByDefault = true;
+        public bool streetLightOnByDefault = true;
+        public bool multiplePackagesOnByDefault = false;
+        public bool showStoryOnByDefault = false;
+
         public void ShowStory(bool isEnableIt)
         {
             //this function get callled by ingame UI to on and off Toggle
@@ -76,9 +87,24 @@
                 PlayerPrefs.SetInt("isMultiPackage", 0);
             }
         }
+        public void ResetToDefaults()
+        {
+            //this function can be called by a UI button to bring back the starting states
+            // Each handler sets its toggle and writes its key, so the encoding of every key stays
+            // in its own handler.
+            ChangeValue(trafficOnByDefault);
+            ChangeStrseetLight(streetLightOnByDefault);
+            HaveMultiplePackages(multiplePackagesOnByDefault);
+            ShowStory(showStoryOnByDefault);
+        }
         void Start()
         {
-            // GetInt returns 0 for a missing key, so on a first run this shows traffic as on.
+            // GetInt returns 0 for a missing key, which means traffic on. Only a default of off has
+            // to be saved first.
+            if (!trafficOnByDefault && !PlayerPrefs.HasKey("isActivateTraffic"))
+            {
+                PlayerPrefs.SetInt("isActivateTraffic", 1);
+            }
             if (PlayerPrefs.GetInt("isActivateTraffic") == 0)
             {
                 toggleOfTraffic.isOn = true;
@@ -88,7 +114,12 @@
                 toggleOfTraffic.isOn = false;
             }
 
-            // A missing key reads as 0, so multiple packages start off.
+            // A missing key reads as 0, which means multiple packages off. Only a default of on has
+            // to be saved first.
+            if (multiplePackagesOnByDefault && !PlayerPrefs.HasKey("isMultiPackage"))
+            {
+                PlayerPrefs.SetInt("isMultiPackage", 1);
+            }
             if (PlayerPrefs.GetInt("isMultiPackage") == 0)
             {
                 multiplePackages.isOn = false;
@@ -96,6 +127,12 @@
             else
             {
                 multiplePackages.isOn = true;
+            }
+
+            // As with traffic, a missing key means on, so only a default of off has to be saved.
+            if (!streetLightOnByDefault && !PlayerPrefs.HasKey("isStreetLight"))
+            {
+                PlayerPrefs.SetInt("isStreetLight", 1);
             }
             if (PlayerPrefs.GetInt("isStreetLight") == 0)
             {
@@ -105,7 +142,13 @@
             {
                 streetLight.isOn = false;
             }
-            // A missing key reads as 0, so the story toggle starts off.
+
+            // A missing key reads as 0, which means the story is off. Only a default of on has to
+            // be saved first.
+            if (showStoryOnByDefault && !PlayerPrefs.HasKey("isShowStory"))
+            {
+                PlayerPrefs.SetInt("isShowStory", 1);
+            }
             if (PlayerPrefs.GetInt("isShowStory") == 0)
             {
                 showStory.isOn = false;
